Failed or stuck prefab loads from asset bundles are hard to trace. A synchronous load whose asset is missing completes as successful without a word. An asynchronous load whose bundle has no AssetBundle dies on a bare null reference. The missing-asset exception never names the bundle, and a load that never finishes is silent. We want console messages for the synchronous failures and for unusually slow asynchronous loads, and exceptions that name prefab and bundle, with a plain descriptive exception replacing the null reference. Completion results and the existing error text on the result must stay as they are.

The weak spot is what each failure leaves behind for whoever has to diagnose it. In LoadImmediately, a bundle without an AssetBundle sets result.Error to "bundle {0} not loaded yet" and completes with false. That text names the bundle but not the prefab that was wanted, and it helps only if the caller reads Error. The line after that branch is worse for diagnosis: whatever LoadAsset returns is stored, and Complete(true) follows even when it is null. A mistyped prefab path therefore looks like success and probably fails later, somewhere unrelated.

The coroutine has the opposite problem: it is loud but vague. It dereferences bundle.AssetBundle at once, so if the bundle finished without one, stepping the coroutine throws a null reference exception with no prefab or path in it. When the asset itself is missing, the message combines result.Name and result.PrefabPath, yet never says which bundle was searched. And the while loop yields for as long as isDone is false, so a stalled request produces nothing at all, while the bundle reference is released only after the asset arrives.

I want every one of these messages to identify the load the same way, so one small private helper, Describe, builds the text from Name, PrefabPath and bundle.Path. Take a result named Hero with prefab path Prefabs/Hero and a bundle path of units. Today a missing asset in the coroutine throws "Could not load 'Hero' asset from Prefabs/Hero". With the helper it throws "Could not load 'Hero' asset (Prefabs/Hero) from bundle units", which is enough to open the right bundle and check its contents.

For the synchronous path I only add console output. It is tempting to turn a null asset into Complete(false) with an Error, since the coroutine treats the same situation as a failure. But that would change what callers receive, and some may rely on the completion arriving as true; that is a decision about behaviour, not diagnostics. So the Hero load with a missing asset still completes with true and a null Asset, and now also writes an error to the console. The bundle-not-ready case gets a warning instead, because the caller is already told through Error and Complete(false), and that Error string stays exactly as it is.

In the coroutine I check bundle.AssetBundle before asking for the asset and throw a plain Exception, the type the missing-asset case already uses. This is a visible difference: code that catches NullReferenceException specifically would no longer match, though I think that unlikely. Logging and then letting the null dereference happen would keep the type, but it would give two console entries for one fault, the second of them useless. Control flow is otherwise the same, since stepping the coroutine throws in both versions and Complete is not reached.

For slow loads I measure from just before the request with Time.realtimeSinceStartup, so a game paused through its time scale still gets an honest figure. The threshold is ten seconds, held in a constant. A flag makes the warning fire once per load, because the loop runs on every step and would otherwise flood the console. It remains a report only: the loop keeps waiting and a late asset is still delivered.

There are some edges to accept. If the application is suspended during a load, the elapsed time can include the suspension, so a single spurious warning after resuming is possible. A caller that retries a synchronous load every frame while the bundle downloads will get a warning each time; that is noisy, but it points at a real misuse. A request that is done on the first check never enters the loop and so never warns.

A test should pin down that a synchronous load with a missing asset logs an error naming prefab and bundle and still completes with true, and that the not-ready case keeps its exact Error text and completes with false. For the coroutine, stepping it with no AssetBundle should throw an exception whose message contains the prefab path and the bundle path, and a missing asset should do the same. The slow warning depends on real time, so checking that it appears only once is probably easiest by hand with a lowered threshold.

@@ -17,6 +17,10 @@
 {
     public sealed class AsyncResourceFromBundleLoader : IDisposable, IAsyncResourceFromBundleLoader
     {
+        // An asynchronous load that runs longer than this is reported once in the console.
+        // It is not cancelled.
+        private const float SlowLoadWarningSeconds = 10f;
+
         [Inject]
         private IAsyncWWWBundleLoader _asyncWwwBundleLoader;
         public void Load(PrefabResult result, bool sync, string bundlePath, int version,
@@ -56,6 +60,12 @@
         {
         }
 
+        // Identifies a load the same way in every log and exception message.
+        private static string Describe(PrefabResult result, AssetBundleResult bundle)
+        {
+            return string.Format("'{0}' asset ({1}) from bundle {2}", result.Name, result.PrefabPath, bundle.Path);
+        }
+
         private AssetBundleResult GetBundleResult(string bundlePath, int version)
         {
             return _asyncWwwBundleLoader.Get(bundlePath, version);
@@ -67,27 +77,50 @@
             // waiting.
             if (null == bundle.AssetBundle)
             {
+                Debug.LogWarning("Could not load " + Describe(result, bundle) +
+                    " synchronously: bundle not loaded yet");
                 result.Asset = null;
                 result.Error = string.Format("bundle {0} not loaded yet", bundle.Path);
                 result.Complete(false);
                 return;
             }
             result.Asset = bundle.AssetBundle.LoadAsset(result.PrefabPath);
+            if (result.Asset == null)
+            {
+                // The load still completes as successful, so the missing asset is reported here.
+                Debug.LogError("Could not load " + Describe(result, bundle) +
+                    " synchronously: asset not found");
+            }
             result.Complete(true);
         }
 
         private IEnumerator Load(PrefabResult result, AssetBundleResult bundle)
         {
+            if (bundle.AssetBundle == null)
+            {
+                throw new Exception("Could not load " + Describe(result, bundle) +
+                    ": bundle has no AssetBundle");
+            }
+
+            var startedAt = Time.realtimeSinceStartup;
+            var slowLoadReported = false;
             var customAssetRequest = bundle.AssetBundle.LoadAssetAsync(result.PrefabPath);
             while(!customAssetRequest.isDone)
             {
+                var elapsed = Time.realtimeSinceStartup - startedAt;
+                if (!slowLoadReported && elapsed >= SlowLoadWarningSeconds)
+                {
+                    slowLoadReported = true;
+                    Debug.LogWarning(string.Format("Still loading {0} after {1:F1} seconds",
+                        Describe(result, bundle), elapsed));
+                }
                 yield return null;
             }
 
             result.Asset = customAssetRequest.asset;
             if (result.Asset == null)
             {
-                throw new Exception("Could not load '" + result.Name + "' asset from " + result.PrefabPath);
+                throw new Exception("Could not load " + Describe(result, bundle));
             }
 
             // The reference is released only after the asset arrives, which keeps the bundle out
